The end of in-app navigation is harder to follow than it should be. The rule for when the play view is hidden is written out twice, once with an ignored argument, and the no-screen case nests its early exit. State the rule once, flatten the branches, and keep navigation behaviour unchanged.

HideOtherPages already holds the rule that any category other than SheetMusic deactivates the Play game object, but the end of the navigation code repeats the same comparison and the same SetActive(false) call inline. The helper also takes an isWebView argument that its body never reads, which wrongly suggests that web navigation matters to the rule. Because it is private and the navigation spells the check out for itself, it probably has no caller today. Two copies can drift apart: someone could change the helper and see no effect.

I could delete the helper and keep the inline check, but a named method is a better home for the rule and its explanation, and it leaves the tail of the navigation as two plain steps: hide the play view if needed, then hide the side menu. So I keep the helper, drop the unused argument and call it. The same stretch has an else whose first statement is an if on isWebNav that returns. That is really a third case beside "screen found" and "no screen", so I write it as an else-if at the same level, with its comment inside the branch it describes.

Results must not move. With no matching screen and isWebNav true, the present lines set CurrentScreen to Screens.Dummy and return before touching Play or the side menu; the new lines do the same, because the return still precedes the helper call. With no matching screen, isWebNav false and a category other than SheetMusic, both versions set CurrentScreen to null, log the unhandled category, deactivate Play and set IsHidden to true. With SheetMusic, Play is left alone in both.

I deliberately keep the explicit null assignment and its place before the log call, so the order of effects stays the same. A test should pin down the web case, where Play and the side menu keep their state, and the pair of SheetMusic against any other category outside that early return. The signature change stays inside the class, so callers of OpenLink notice nothing.

@@ -244,7 +244,10 @@
             Toasts.ShowInfo("A new window has been opened to contact us.");
         }
 
-        private void HideOtherPages(TuneSiteCategory category, bool isWebView)
+        /// <summary>
+        /// Sheet-music links keep the play view in its current state; every other category hides it.
+        /// </summary>
+        private void HideOtherPages(TuneSiteCategory category)
         {
             if (category != TuneSiteCategory.SheetMusic) Play.gameObject.SetActive(false);
         }
@@ -272,25 +275,22 @@
                 await screen.HandleDeepLink(deepLink, isWebNav);
                 Screens.CurrentScreen = screen;
             }
-            else
+            else if (isWebNav)
             {
                 // Web navigation with no matching screen switches to the dummy screen and returns
                 // early. In that case the play view and the side menu are left as they are.
-                if (isWebNav)
-                {
-                    Screens.CurrentScreen = Screens.Dummy;
-                    return;
-                }
-
+                Screens.CurrentScreen = Screens.Dummy;
+                return;
+            }
+            else
+            {
                 Screens.CurrentScreen = null;
 
                 ZContexts.Information(Log, "[DL] unhandled category: {cat} :: {parts}", deepLink.Category,
                     deepLink.Parts);
             }
 
-            // Sheet-music links keep the play view in its current state; every other category that
-            // reaches here hides it.
-            if (deepLink.Category != TuneSiteCategory.SheetMusic) Play.gameObject.SetActive(false);
+            HideOtherPages(deepLink.Category);
 
             _sideMenu.IsHidden = true;
         }
